The tax tests always start the player with 100 gems and only check levels 11 and 12. Two edges of the war tax and the level gate are never exercised. A player who cannot afford even the first war tax is not covered, and neither is a player with exactly the 75-gem price. Nothing confirms that players above level 12 still get the panel. The setup should let a test choose the starting gems, and the suite should cover these cases. That way a wrong gem comparison or an over-strict level gate would be caught.

The shared `Tax` helper starts the run and sets the player id and level. It hard-codes `playerGem` to 100. It then raises the "tax" warning, queues a fixed get_tax reply and taps `OpenTax`. The level is already a parameter, which is why the level-11 test can check the lock popup. The gem count is not a parameter, so every test that reaches the war tax starts from 100 gems.

With 100 gems the war-tax path is only checked in one shape. The first `GetWarTax` goes through, and the reply's gem value of 25 replaces the 100. The second try falls below the 75 cost and only shows the `Iap_GemLowInfo` popup. So the low-gem refusal is tested only after a successful tax, and only with a gap of 50 gems. Two questions stay open. One is whether a player who starts short is refused before anything is sent. The other is whether a player with exactly 75 gems may pay.

The boundary matters because the existing comment describes the rule as "25 gems is below 75". That phrasing implies a strict less-than check, so 75 should be allowed and 74 refused. If the comparison were written as less-or-equal, or the cost were read wrong, the current tests would still pass. 25 and 100 are far from 75 on both sides.

I want the helper to take the starting gems as an optional third parameter that defaults to 100. Existing calls like `Tax(run, 12)` then keep their exact setup. The new tests can pass 74 or 75. I prefer this to writing `PlayerData.singleTon.playerGem` after the helper returns. By then `OpenTax` has already run and the panel has already shown the price. If the panel probably reads the gem count at that point, a later write would test a state no real player reaches. Setting it with the level, before the tap, keeps each test starting from what the tap produced, as the file's header promises. That header and the helper's summary both need to mention the new parameter.

The first new gem test starts with 74 gems and sends `GetWarTax` once. It expects three things. The popup text equals `LocLang.GetLocString("Iap_GemLowInfo")`. `run.server.Last("tollgate/force_tax/")` is null, the same null check the level-11 test uses for get_tax. The count label still reads "今日还可以强征 [00ff00]2[-] 次". It also checks that `playerGem` is still 74, since no reply arrived to replace it. Today, with 100 gems, the same message would send a request with remain "2". With 74 the expected outcome is no request at all.

The second gem test starts with exactly 75. It queues a force_tax reply of `{"gem":"0"}` and sends `GetWarTax`. It expects remain "2" in the form and the label dropping to 1. It expects `playerGem` to become 0 from the reply. This follows the pattern of the existing war-tax test, where the reply's gem value replaces the old total. Together the two tests pin the comparison from both sides, one gem apart.

The level gate gets a similar gap filled. The helper's comment says opening is gated at level 12 and that below it the panel stays hidden. Level 12 opens and level 11 does not. But nothing shows a higher level opening. A gate written as an equality, or one that compares against the wrong field, would still pass both existing tests. A level-30 case should show `taxGroup` active and a recorded get_tax request. It should also show the same labels the level-12 test sees, "500" for the current money and the war-tax count of 2. That proves the panel was filled from the reply and was not just switched on.

I place the level-30 test next to the level-11 one, since both are about the gate. The two gem tests go after the existing war-tax test, which already covers the low-gem popup after a spend. No existing check is loosened. `J44_TaxCollect` and the other two tests call `Tax` with two arguments, so they still get 100 gems and behave as before.

One detail needs care. The existing war-tax test uses `Last` with the trailing-slash path "tollgate/force_tax/" for the form lookup. It uses `Assert.Single` with "tollgate/force_tax" for the count. I use the `Last` form for the null check because it matches how the level-11 test checks that get_tax was never sent. A null from `Last` is the clearest way to say no request went out.

I assume `GameRun.PopupText` holds the most recent popup. In the 74-gem case no earlier popup should appear after opening at level 12, since the level-12 test shows the panel opening normally. So comparing against the low-gem text right after the single `GetWarTax` is sound. If opening ever raised a popup of its own, this assertion would still have to be checked against that. For now the level-12 path shows none.

@@ -1,6 +1,7 @@
 /*
  * Covers the tax panel: opening it from the menu, collecting normal tax, and paying for a war tax,
- * with the level and gem checks. The Tax helper sets level and gems, raises the "tax" red dot,
+ * with the level and gem checks. The Tax helper sets level and gems (100 unless a test passes
+ * another count), raises the "tax" red dot,
  * queues the get_tax reply, hides the panel, and taps OpenTax. Each test starts from what that tap
  * produced.
  */
@@ -9,13 +10,13 @@
 
 public class J44TaxTests
 {
-	/// <summary>A screen with the tax button and the tax panel, for a player of the given level, after the login raised the "tax" dot.</summary>
-	static TaxManager Tax(GameRun run, int level)
+	/// <summary>A screen with the tax button and the tax panel, for a player of the given level and gems, after the login raised the "tax" dot.</summary>
+	static TaxManager Tax(GameRun run, int level, int gems = 100)
 	{
 		run.Start();
 		PlayerData.singleTon.playerId = "me";
 		PlayerData.singleTon.playerLevel = level;
-		PlayerData.singleTon.playerGem = 100;
+		PlayerData.singleTon.playerGem = gems;
 		WarningManager.AddWarning("tax");
 		// get_tax reports 500 of 2000 money, 30 of 100 energy, and a war tax of 800 with 2 uses
 		// left.
@@ -74,6 +75,20 @@
 	}
 
 	[Fact]
+	public void AboveLevelTwelveThePanelOpensToo()
+	{
+		using (var run = new GameRun())
+		{
+			var tax = Tax(run, 30);
+			// The gate only stops levels below 12, so a higher player gets the same filled panel.
+			Assert.True(tax.taxGroup.activeSelf);
+			Assert.NotNull(run.server.Last("tollgate/get_tax/"));
+			Assert.Equal("500", tax.taxCurLabel1.text);
+			Assert.Equal("今日还可以强征 [00ff00]2[-] 次", tax.warTaxTimeLabel.text);
+		}
+	}
+
+	[Fact]
 	public void AWarTaxSendsTheRemainingCountAndLowersItButNeedsTheGems()
 	{
 		using (var run = new GameRun())
@@ -96,4 +111,37 @@
 			Assert.Single(run.server.Requests, r => r.path == "tollgate/force_tax");
 		}
 	}
+
+	[Fact]
+	public void AWarTaxWithOneGemTooFewShowsTheLowGemPopupAndSendsNothing()
+	{
+		using (var run = new GameRun())
+		{
+			var tax = Tax(run, 12, 74);
+			tax.SendMessage("GetWarTax");
+			Engine.RunUntil(() => false, 3);
+			// 74 gems is one short of the 75 cost, so the very first try is refused before any
+			// request. The count and the gems stay as they were.
+			Assert.Equal(LocLang.GetLocString("Iap_GemLowInfo"), GameRun.PopupText);
+			Assert.Null(run.server.Last("tollgate/force_tax/"));
+			Assert.Equal("今日还可以强征 [00ff00]2[-] 次", tax.warTaxTimeLabel.text);
+			Assert.Equal(74, PlayerData.singleTon.playerGem);
+		}
+	}
+
+	[Fact]
+	public void AWarTaxWithExactlyTheCostGoesThrough()
+	{
+		using (var run = new GameRun())
+		{
+			var tax = Tax(run, 12, 75);
+			run.server.Reply("tollgate/force_tax/", "{\"gem\":\"0\"}");
+			tax.SendMessage("GetWarTax");
+			Engine.RunUntil(() => false, 3);
+			// 75 is not below the 75 cost, so the tax is sent and the reply's gem 0 replaces the 75.
+			Assert.Equal("2", run.server.Last("tollgate/force_tax/").form["remain"]);
+			Assert.Equal("今日还可以强征 [00ff00]1[-] 次", tax.warTaxTimeLabel.text);
+			Assert.Equal(0, PlayerData.singleTon.playerGem);
+		}
+	}
 }
